When the stage panel is open and gets shown again for the same house item, the row always jumps back to the current build stage. A player who picked an earlier or later stage to look at loses that pick. Keep the picked stage selected across such refreshes, and have the select event report it. Completion marks and the highlight should still follow real progress. A player who is on the current stage should move along with it. Closing the panel, deleting the building, switching to another item or a house at a lower stage should start from the current stage again.

The row treats two different facts as one. In the loop that builds the slots, the branch for `i == currentStage` calls `slot.SetCurrent()` and then sets that slot's toggle on. The first says where the building stands, the second says which stage the player is looking at. On a fresh opening they coincide, so nothing looks wrong. On a second `Show` for the same item they can differ, and the present code has no way to express that.

The cause is that nothing stores what the player picked. `OnSelectSlot` receives the id, dispatches `EVENT_SELECT` with it and forgets it. The panel's fields hold the item, the number of stages and the current stage, and none holds the selection. When `Show` runs again it can only fall back on `currentStage`.

Take item 40 with four stages and the building at stage 3. The player picks stage 2, and then the panel is shown again with a current stage of 4. Under the present lines slot 4 is highlighted and toggled on, and if turning the toggle on reports through the manager, as it probably does, listeners receive item 40, stage 4, current 4. The stage the player was studying is gone.

With the new lines the same sequence stores 2 as the selection and 3 as the current stage. The second call finds the same item, the same four stages, a current stage that has not fallen, and a selection different from the old current stage, so it answers 2. Slot 4 is highlighted because progress is there, slot 2 is toggled on, and the event carries 40, 2, 4. Listeners already get the chosen and current stages as separate values, so the event keeps its shape.

The second example is the player who never strays. The building is at 3, the selection is 3, and the panel is shown again at 4. Keeping 3 literally would be wrong, because that player is following the build and expects to land on the new stage. So a selection equal to the old current stage counts as following, and the answer is 4, exactly as today.

That comparison is why the decision has to be made early in `Show`. It needs the item, stage count and current stage from the previous call, and the method overwrites those further down. I therefore work out the stage right after the check for zero and hold it in a local variable for the loop. The local also means the loop does not depend on the field staying put while slots are being toggled and listeners are being told.

I considered updating the existing slots in place, which would leave the player's toggle alone. It would need each slot to undo its highlight and its completion mark, and it would need the toggle manager to cope with a row whose selection must sometimes disappear. Rebuilding the row and choosing a different toggle to turn on gives the same visible result with far less state to reason about, so I keep the rebuild.

I also considered handing the selection in from the caller as another argument to `Show`. The house extension calls it with the construction state, the item id and 4, and it listens to the select event, so it could in principle track the pick itself. But the selection belongs to the row, and the panel already learns of each pick first. Keeping it here leaves the signature alone and every existing call compiles as it stands.

A remembered pick must not outlive the visit. If the player looks at stage 2, closes the panel and opens the house later, starting on the current stage is the sensible result. The close button, the main-menu selection and a current stage of 0 all dispatch `EVENT_CLOSE` today, so I route the three through one small method that clears the selection and then dispatches. The delete button keeps its own sequence of hiding and then dispatching, with the selection cleared first. Zero works as the empty value because stages count from 1.

Switching houses needs care, since `Show` receives an item id and not the identity of a building. A different id or a different number of stages discards the pick. A current stage lower than before does too, because progress that goes backwards suggests another building of the same kind or a fresh start. Two buildings of the same kind, shown one after the other without a close and with the second at an equal or higher stage, still share the pick. I accept that, since the arguments offer nothing to tell them apart.

The case of a current stage above the number of stages must also keep working. With no pick, the chosen value is that same out-of-range number, no slot matches it, and none is toggled on, as the comment on `Show` promises. With a pick, say stage 2 of 4 when the current stage becomes 5, slot 2 stays on while all four slots show as complete. A pick ahead of progress is equally fine: once the building catches up with it, the selection equals the current stage and follows from then on.

`OnSelectSlot` stores the id before it dispatches. If a listener answers the event by showing the panel again, the panel should already know about the pick it just announced. `GetStageToSelect` hands back either the new current stage or the earlier pick, and storing that result in `Show` itself means a refresh does not rely on the toggle reporting back for the pick to survive a second refresh.

One thing remains to be checked outside this class: whether anything hides the panel without going through the close or delete events. If so, a pick could survive until the same item is opened again. The consequence would be mild, a valid stage selected that is not the current one, and the cure would be for that path to raise the close event as the others do.

A test should pin the pair of examples above, the selected stage and the event's three values in each. It should also check that a close between two calls brings back the current stage, that another item id does the same, and that a drop from stage 3 to stage 1 ignores an earlier pick of 2. A last case with the current stage above the total and no pick should confirm that no toggle is on. The comments on `Show` and at the top need to say that the highlight and the selection can now sit on different slots.

@@ -1,7 +1,9 @@
 /*
  * Shows a house item's build stages as a row of toggle slots and reports the player's choices as
  * events. HouseStagePanel.Show rebuilds one HouseStageSlot per stage, numbered from 1, marks
- * earlier stages complete and highlights the current one. Selecting a slot dispatches EVENT_SELECT
+ * earlier stages complete and highlights the current one. It selects the current stage too, unless
+ * the player picked another stage of the same item since the panel was opened; that pick is kept
+ * until the panel is closed or the building deleted. Selecting a slot dispatches EVENT_SELECT
  * with the item id, the chosen stage and the current stage. The close button and a main-menu
  * selection both dispatch EVENT_CLOSE, while the delete button hides the panel first and then
  * dispatches EVENT_DELETE_PANEL. RequiredItemSlot shows one required item's icon, name and its
@@ -48,6 +50,13 @@
         int mCurrentStage;
 
         /// <summary>
+        /// Stage selected in the row, or 0 when there is no selection to carry over and the next
+        /// Show starts from the current stage. It equals mCurrentStage while the player follows
+        /// the build, and differs from it once the player picks another stage.
+        /// </summary>
+        int mSelectedStage;
+
+        /// <summary>
         /// Init must run before Show, because Show uses the slot list and toggle manager created
         /// here.
         /// </summary>
@@ -60,8 +69,10 @@
             // stage.
             mSlotManager.OnSelect += (id) => OnSelectSlot(id);
 
-            mCloseButton.onClick.AddListener(() => Dispatch(HouseStagePanel.EVENT_CLOSE));
+            mCloseButton.onClick.AddListener(() => ClosePanel());
             mDeleteButton.onClick.AddListener(() => {
+                // The building goes away, so a stage picked for it must not reach the next one.
+                mSelectedStage = 0;
                 this.Hide();
                 Dispatch(HouseStagePanel.EVENT_DELETE_PANEL);
             });
@@ -70,7 +81,7 @@
             // Choosing an entry in the main menu closes this panel through the same event as the
             // close button.
             panel.AddListener(Game.GameBundle.UI.MainMenuPanel.EVENT_SELECT_MAIN_MENU, (evt, args) => {
-                Dispatch(HouseStagePanel.EVENT_CLOSE);
+                ClosePanel();
             });
         }
 
@@ -78,6 +89,11 @@
         /// Rebuilds the stage row for one item. Example: currentStage 3 with stages 5 gives slots 1
         /// and 2 marked complete, slot 3 highlighted and toggled on, and slots 4 and 5 left plain.
         /// If currentStage is above stages, every slot is complete and none is toggled on.
+        /// That is the row for a fresh opening. When the panel is shown again for the same item
+        /// after the player picked another stage, the picked slot is toggled on instead, while
+        /// the complete marks and the highlight still follow currentStage. Example: stage 2 picked
+        /// at currentStage 3, then Show with currentStage 4, highlights slot 4 and toggles on
+        /// slot 2.
         /// </summary>
         public void Show(int currentStage, int itemId, int stages)
         {
@@ -85,9 +101,14 @@
             // previous call stay in place.
             if (currentStage == 0)
             {
-                Dispatch(HouseStagePanel.EVENT_CLOSE);
+                ClosePanel();
                 return;
             }
+
+            // Decided before the fields below are overwritten, because the choice depends on the
+            // item and the progress of the previous call.
+            int selectedStage = GetStageToSelect(currentStage, itemId, stages);
+            mSelectedStage = selectedStage;
 
             // Old slot objects are destroyed and both the list and the manager cleared, so the new
             // stage ids start from an empty set.
@@ -117,6 +138,12 @@
                 if (i == currentStage)
                 {
                     slot.SetCurrent();
+                }
+
+                // The selected slot is not always the highlighted one: the highlight shows the
+                // progress of the build, the toggle shows the stage the player is looking at.
+                if (i == selectedStage)
+                {
                     slot.GetToggle().isOn = true;
                 }
             }
@@ -126,11 +153,58 @@
 
         /// <summary>
         /// Sends the chosen stage together with the item id and current stage stored by the last
-        /// Show, so listeners can compare the choice with progress.
+        /// Show, so listeners can compare the choice with progress. The choice is stored first, so
+        /// a listener that shows the panel again finds it in place.
         /// </summary>
         void OnSelectSlot(int id)
         {
+            mSelectedStage = id;
             Dispatch(HouseStagePanel.EVENT_SELECT, mItemId, id, mCurrentStage);
+        }
+
+        /// <summary>
+        /// Returns the stage the next row toggles on: the player's earlier pick if it still
+        /// applies, otherwise currentStage. Must be called while mItemId, mStages and
+        /// mCurrentStage still hold the values of the previous Show.
+        /// </summary>
+        int GetStageToSelect(int currentStage, int itemId, int stages)
+        {
+            // Nothing was selected since the panel was last closed.
+            if (mSelectedStage == 0)
+            {
+                return currentStage;
+            }
+
+            // The pick belongs to another item or to a row of another length.
+            if (itemId != mItemId || stages != mStages)
+            {
+                return currentStage;
+            }
+
+            // Progress never runs backwards for one building, so a lower stage means a different
+            // building of the same item or a fresh start.
+            if (currentStage < mCurrentStage)
+            {
+                return currentStage;
+            }
+
+            // The player was on the current stage and moves along with it.
+            if (mSelectedStage == mCurrentStage)
+            {
+                return currentStage;
+            }
+
+            return mSelectedStage;
+        }
+
+        /// <summary>
+        /// Ends the visit to this building: the selected stage is forgotten, so the next Show
+        /// starts from the current stage, and listeners are asked to close the panel.
+        /// </summary>
+        void ClosePanel()
+        {
+            mSelectedStage = 0;
+            Dispatch(HouseStagePanel.EVENT_CLOSE);
         }
 
         public override void Destroy()
